When future severance grants are expected, the closing sentence of the future tax-sources text is always the same. It says that more grants are expected and that tax comes from the taxable source, but never when. A reader has to go through the separate list of grants to learn which years are concerned, although planning around tax depends on exactly that. A caller should be able to ask for the sentence to also state the year, or the first and last year, of the grants found. Callers that do not ask must get today's text unchanged.

The procedure P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_ManakPizuimmLeshiurin_After_CalculationDateYear_StringPart has two outputs: a string about future needs and sources for paying tax, and a list with one entry per future grant. The list element is handled by the single-grant builder in BH_WiseRetUnits_Events_1, which receives the grant and the element at index II. The string is assigned at the end from a constant. When the list's Count is above zero it gets one fixed Hebrew sentence, whatever the grants are.

The gap is that the sentence talks about the future without placing it in time. One grant in two years and six grants spread over a decade produce the same words. The information is at hand, because the loop has each grant in Data[I] with its NumDt_Date, but nothing from that date reaches the sentence. What the single-grant builder writes into its list entry probably mentions the date, though that has to be checked, and in any case it leaves the reader to work out the overall span.

I want to collect the earliest and latest year while the loop runs and let the sentence finish with them when the caller asks. Two integers are enough. I start both at 0 and treat 0 as meaning that this call has found no grant, which is safe because the year of a DateTime is never below 1. No extra flag or counter is needed for that.

The parameter is called Sorted, so taking the first and last matching grants would be tempting. I prefer to compare. The name does not say sorted by what, and a list ordered by amount or descending by date would silently give a reversed or wrong range. Two small comparisons per grant remove the dependency, and they sit right after the builder call, so exactly the grants that get a list entry are the ones counted.

The request itself is a trailing optional bool with a default of false. The procedure is called from BH_WiseRetUnits_Events_5, and that call must keep compiling and keep producing the same sentence. Rewording the message for everybody would be shorter, but the string lands in a result that is probably shown or printed somewhere, so changing it unasked is not my decision. A second procedure with nearly the same very long name would duplicate the loop for the sake of one clause.

The wording goes into a small private function that takes the two years and returns the closing clause. Singular and plural differ in Hebrew, בשנת against בשנים, so there is a branch on whether the years are equal, and I would rather not nest that inside the message assignment. The clause begins with a full stop and a space, because the present sentence ends without punctuation. The header comment of the file speaks of the two string functions, which stops being accurate once a third function returns a string, so that comment needs to be adjusted as well.

Take a requested calculation date in 2025 and grants dated 2027, 2028 and 2030. Today the string is "בעתיד צפויים להשתלם מענקים נוספים. במידה ויהיו חייבים במס, המס ישולם מהמקור החייב" and nothing more. With the option set, the same sentence is followed by ". המענקים צפויים בשנים 2027 עד 2030". Without the option, the result is the first sentence exactly as it is now, since the assignment of the constant is untouched and the addition comes only after it.

With a single grant dated 2027, or with several that all fall in 2027, the present string is again the identical fixed sentence. With the option, both years are 2027 and the clause becomes ". המענקים צפויים בשנת 2027". The first grant sets both values: the earliest because it is still 0, the latest because 2027 is greater than 0. If the grants came as 2030, 2027, 2028, the earliest would move from 2030 to 2027 and the latest would stay at 2030, so the order does not matter.

There is one subtle case. The message depends on the Count of the whole list, not on what this call contributes, so a caller that hands over a list which already holds entries can get the announcement even when no grant is found here. Those earlier entries are outside what the loop looks at, so I have no years for them. The clause is therefore written only when the earliest year is above 0. In that situation the option simply adds nothing, which is better than printing year 0. If earlier entries and new ones are mixed, the years describe the new ones, and the comment on the parameter should say so.

I also consider stating the number of grants. With a list that is partly filled beforehand, that number could disagree with the list the reader sees next to it, and it can be counted from the list anyway. The years are the part that is awkward to extract, so I keep to them. A range such as 2027 עד 2030 does not promise a grant in every year between; it gives the outer bounds, and the individual entries remain the place for detail.

The other branch, taken when the list stays empty, needs no change, because there is no year to state. The list entries themselves do not change either: the years are only read from NumDt_Date, and the new statements touch neither the list nor the grant. A grant without a proper date would be a concern for the code that builds the grants, and I leave it out of this.

A test should pin down the compatible path first: four arguments and explicit false give the same string as today for one grant and for several. Then, with the option on, it should check one grant, two grants in the same year, grants in different years, and the same grants in shuffled order. Two more cases finish it: a list filled beforehand with no matching grant, where the sentence must appear without a year, and an empty list with no grants, where the option must make no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds description text and updates per-program values for the simple GUI level of the
  * Tagmulim-and-Kizva and Pizuiim events. Most methods gather values from the program structures
- * and pass them to helpers in BH_WiseRetUnits_Events_1 and the common units. The two string
- * functions join text parts from the Events_1 builders with single spaces. The procedures return
+ * and pass them to helpers in BH_WiseRetUnits_Events_1 and the common units. The two
+ * general-description functions join text parts from the Events_1 builders with single spaces. A
+ * private function words the years of the expected future grants. The procedures return
  * results through ref arguments or by changing the objects they are given, such as appending
  * entries to lists. None of the shown methods use static fields, so each call depends only on its
  * arguments.
@@ -402,11 +403,18 @@
       , T_BH_WiseRet_ManakPizuimmLeshiurin bH_WiseRetUnits_Events_2_Sorted_ManakPizuimmLeshiurin
       , ref string ref_bH_WiseRetUnits_Events_2_S_Future_NeedsAndSourcesToPayTax_ReadOnly
       , T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_2_FutureMaanakimLeshiurin
+      // Optional. When true, the message about future grants also states the year, or the first and
+      // last year, of the grants appended by this call. Entries added earlier are not covered.
+      , bool bH_WiseRetUnits_Events_2_IsToStateYearsOfFutureMaanakim = false
       )
     {
       // II holds the index of the list element just appended, so the single-grant builder can fill
       // that element.
       int I, II;
+      // Earliest and latest year of the grants appended by this call. 0 means that none has been
+      // appended, because the year of a DateTime is never below 1.
+      int I_FirstFutureYear = 0;
+      int I_LastFutureYear = 0;
       
       // Guards the loop. The for loop would also run zero times on an empty Data list.
       if
@@ -440,6 +448,28 @@
               bH_WiseRetUnits_Events_2_Sorted_ManakPizuimmLeshiurin.Data[I]
             , ref_bH_WiseRetUnits_Events_2_FutureMaanakimLeshiurin[II]
             );
+
+            // The years are compared one by one, so the result does not depend on the sort order.
+            int I_MaanakYear
+              =
+              bH_WiseRetUnits_Events_2_Sorted_ManakPizuimmLeshiurin.Data[I].NumDt_Date.Year;
+            if
+            (
+              I_FirstFutureYear == 0
+              ||
+              I_MaanakYear < I_FirstFutureYear
+            )
+            {
+              I_FirstFutureYear = I_MaanakYear;
+            } // if earliest year so far
+
+            if
+            (
+              I_MaanakYear > I_LastFutureYear
+            )
+            {
+              I_LastFutureYear = I_MaanakYear;
+            } // if latest year so far
           } // if
         } // for
       } // if  bH_WiseRetUnits_Events_2_Sorted_ManakPizuimmLeshiurin.Data.Count
@@ -452,6 +482,23 @@
       )
       {
         ref_bH_WiseRetUnits_Events_2_S_Future_NeedsAndSourcesToPayTax_ReadOnly = "בעתיד צפויים להשתלם מענקים נוספים. במידה ויהיו חייבים במס, המס ישולם מהמקור החייב";
+        // The list may hold only entries added earlier by the caller. Their years are not known
+        // here, so nothing is stated in that case.
+        if
+        (
+          bH_WiseRetUnits_Events_2_IsToStateYearsOfFutureMaanakim
+          &&
+          I_FirstFutureYear > 0
+        )
+        {
+          ref_bH_WiseRetUnits_Events_2_S_Future_NeedsAndSourcesToPayTax_ReadOnly
+            +=
+            F_BH_WiseRet_FutureMaanakimLeshiurin_YearsPartString
+            (
+              I_FirstFutureYear
+            , I_LastFutureYear
+            );
+        } // if the years are to be stated
       }
       else
       {
@@ -461,6 +508,34 @@
       return;
     } // P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_ManakPizuimmLeshiurin_After_CalculationDateYear_StringPart
     #endregion // P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_ManakPizuimmLeshiurin_After_CalculationDateYear_StringPart
+
+    #region F_BH_WiseRet_FutureMaanakimLeshiurin_YearsPartString
+    /// <summary>
+    /// Returns the closing sentence that states when the future grants are expected: a single year
+    /// when both years are equal, otherwise the first and the last year.
+    /// </summary>
+    private static string F_BH_WiseRet_FutureMaanakimLeshiurin_YearsPartString
+    (
+      int bH_WiseRetUnits_Events_2_FirstYear
+    , int bH_WiseRetUnits_Events_2_LastYear
+    )
+    {
+      // Starts with a full stop, because the sentence before it ends without one.
+      if
+      (
+        bH_WiseRetUnits_Events_2_FirstYear
+        ==
+        bH_WiseRetUnits_Events_2_LastYear
+      )
+      {
+        return ". המענקים צפויים בשנת " + bH_WiseRetUnits_Events_2_FirstYear.ToString();
+      } // if all in one year
+
+      return
+        ". המענקים צפויים בשנים " + bH_WiseRetUnits_Events_2_FirstYear.ToString()
+        + " עד " + bH_WiseRetUnits_Events_2_LastYear.ToString();
+    } // F_BH_WiseRet_FutureMaanakimLeshiurin_YearsPartString
+    #endregion // F_BH_WiseRet_FutureMaanakimLeshiurin_YearsPartString
 
     #region P_BH_WiseRet_Create_ProgramKayamWithPizuiim_MaanakShanimOdfot_VatikaBahesder_SingleProgram
     /// <summary>
